Every release-note lookup walks the whole set of loaded records and compares names one by one. The hub asks for a notes path for each application and update it shows, so the cost grows with the catalogue, and asking about a version that has no notes is the dearest case.

Make a lookup's cost independent of how many records are loaded. Results, their order and what a failed refresh leaves behind must stay the same. A lookup that overlaps a refresh must stay safe: it may find nothing until the refresh ends, but must never trip over half-loaded records.

The provider holds its records in one flat list, `releaseNoteInfos`, and both questions asked of it are full scans. The path lookup runs `FirstOrDefault` with a three-part condition on product name, language id and version. The filter behind downloads runs `Where` with product name and version, then copies the matches with `ToList`. Neither uses the fact that product name and version together nearly pin down the answer.

The path lookup is the one that matters. Application and update items in the hub call it with their product name, the selected culture and their version, and the install shell does too. It probably sits behind properties that the interface reads repeatedly, though how often still has to be checked. Whatever the rate, the work per call is proportional to everything the service has sent, not to the handful of records for one product version.

Misses are worst. A hit can stop early, but a product version without notes forces a comparison with every record before `FirstOrDefault` gives up and the method returns null. A product without published notes is an ordinary situation, so the most expensive path is also a common one.

Say the list holds 1,800 records: 200 products, three versions each, three languages each. Asking for "Viewer" at "2.1.0", where that product's "V2.1.0" records come last, compares the product name against nearly all 1,800 entries today. With records grouped by product and version, the same call hashes two strings, lands on a group of three and compares at most three language ids. Asking for "9.9.9" goes from 1,800 product-name comparisons to one failed dictionary probe, and both forms still return null.

I group by product name and version rather than by all three fields. The download side wants every language of a version and the path side wants one of them, so one grouping serves both. A second dictionary keyed on language as well would save two or three integer comparisons and cost another structure to keep in step. The remaining scan inside a group is bounded by the records for that one product version.

Order has to survive. If the service sends two records for the same product, version and language, the first with path "a" and the second with path "b", the present lookup returns "a". Each group is a list appended to in arrival order, and the lookup still takes the first language match, so it returns "a" again. A dictionary that overwrote on a duplicate key would return "b", and one that used a plain `Add` would throw. The download filter likewise yields its records in the same sequence as before.

The key needs some care with nulls. Today's `==` on strings is ordinal and accepts null on either side, so a record with a missing product name or version is harmless. A nested dictionary keyed directly on strings would throw when such a record arrived, and the refresh would then lose everything after it. A small key struct with its own equality and hash keeps ordinal comparison and gives null a hash of zero. Implementing `IEquatable` on it also avoids boxing on every probe. I write it out by hand rather than use a tuple, because I don't want to depend on which framework version the project targets.

Threading decides how the structure is filled. The hub starts a refresh on a background task while the interface may be asking for paths. With the present list, a path lookup that is enumerating while `Clear` or `Add` runs can throw because the collection changed. Swapping the list for a dictionary mutated in place would be worse, since `Dictionary` promises nothing to a reader that races a writer. Speeding up the lookup this way therefore requires that readers never see a dictionary still being written.

So a refresh fills a private `loadedIndex` and publishes it with one reference assignment to a `volatile` field. Readers fetch the reference once per lookup and work on an object nobody writes to any more. That needs no lock on the lookup path, which would be an odd thing to add in a change meant to make lookups cheap. It also lets the download filter return the group directly instead of copying it, as its elements cannot shift under the loop that walks them.

I keep the emptying step at the start of a refresh. Today the list is cleared before the fetch, and the comment there says that a failed fetch leaves it empty. It would be tempting to keep serving the old records until the new ones arrive, but that changes what callers get during and after a failure, which is a separate decision. Publishing an empty index at that point gives the same answer as the cleared list.

Partial loads need the same attention. Errors in the load are logged and swallowed, and records added before the failure stay available. If the third of five records throws, the first two can be found today. Assigning the finished index as the last statement inside the `try` would lose them, so the assignment goes in a `finally`, which publishes whatever was collected. If the fetch itself throws, `loadedIndex` is still empty and lookups find nothing, as now.

One difference is visible in timing. At present records become findable one at a time as the loop adds them; afterwards they all appear together when the load finishes. The loop only copies fields, so that window is probably very short, and an answer drawn from half a list was never something to rely on. The other difference is that an overlapping lookup no longer risks an exception from a changing collection.

Memory goes up a little: one small list per product version plus the dictionary's own storage. Building it is one probe per record and a second for the first record of each group, and a refresh already waits on a web service, so I don't expect that to matter. I leave the version text with its "V" prefix alone, because the stored records carry that prefix and the grouping must use exactly the value compared today. The comments that speak of a list being cleared and refilled have to follow the new arrangement.

Tests should pin down behaviour rather than speed: a hit for each language in a group, null for an unknown version and for a known version without the requested language, and the first record winning among duplicates. Records with null names must load without stopping the rest. A load that fails midway must leave the earlier records findable, and one that fails at the fetch must leave none. Lookups run in parallel with repeated refreshes should never throw. Since the load creates its own service object, some of these probably need a seam that is outside this work; the grouping itself is simple enough to review directly in the meantime.

@@ -1,7 +1,8 @@
 /*
- * Keeps an in-memory list of release-note records fetched from a web service and answers lookups
- * against it. LoadReleaseNotesInfoAsync empties and refills the list, letting only one refresh run
- * at a time. Until a refresh has filled it, GetReleaseNotesFilePath and DownloadReleaseNotes find
+ * Keeps an in-memory index of release-note records fetched from a web service, grouped by product
+ * name and version, and answers lookups against it. LoadReleaseNotesInfoAsync replaces the index
+ * with an empty one and then with the loaded one, letting only one refresh run at a time. Until a
+ * refresh has finished, GetReleaseNotesFilePath and DownloadReleaseNotes find
  * nothing. Lookups match the product name and a "V"-prefixed version, and path lookups also match
  * a language id derived from a culture name. Downloads run in the background and save each file
  * under its ReleaseNoteInfo.ReleaseNoteFileName.
@@ -22,9 +23,90 @@
     public class ReleaseNotesProvider
     {
         /// <summary>
-        /// Filled only by LoadReleaseNoteInfosAsync and cleared at the start of each refresh.
-        /// </summary>
-        private readonly IList<ReleaseNoteInfo> releaseNoteInfos;
+        /// The index that lookups read. It is never changed once assigned here: a refresh replaces
+        /// it with an empty one at the start and with the loaded one at the end, so lookups need
+        /// no lock.
+        /// </summary>
+        private volatile ReleaseNotesIndex releaseNotesIndex;
+
+        /// <summary>
+        /// Identifies the group of records that belong to one version of one product.
+        /// </summary>
+        private struct ProductVersionKey : IEquatable<ProductVersionKey>
+        {
+            private readonly string productName;
+            private readonly string productVersion;
+
+            public ProductVersionKey(string productName, string productVersion)
+            {
+                this.productName = productName;
+                this.productVersion = productVersion;
+            }
+
+            public bool Equals(ProductVersionKey other)
+            {
+                return productName == other.productName &&
+                    productVersion == other.productVersion;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ProductVersionKey && Equals((ProductVersionKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // The service may leave a field out, so null has to be a usable part of the key.
+                var nameHash = productName == null ? 0 : productName.GetHashCode();
+                var versionHash = productVersion == null ? 0 : productVersion.GetHashCode();
+
+                unchecked
+                {
+                    return (nameHash * 397) ^ versionHash;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Release-note records grouped by product name and version. Add may be called only before
+        /// the index is published to lookups.
+        /// </summary>
+        private sealed class ReleaseNotesIndex
+        {
+            private static readonly IList<ReleaseNoteInfo> NoReleaseNotes = new ReleaseNoteInfo[0];
+
+            private readonly Dictionary<ProductVersionKey, List<ReleaseNoteInfo>> groups =
+                new Dictionary<ProductVersionKey, List<ReleaseNoteInfo>>();
+
+            /// <summary>
+            /// Appends the record to its group, so each group keeps the order of the service.
+            /// </summary>
+            public void Add(ReleaseNoteInfo info)
+            {
+                var key = new ProductVersionKey(info.ProductName, info.Version);
+
+                List<ReleaseNoteInfo> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<ReleaseNoteInfo>();
+                    groups.Add(key, group);
+                }
+
+                group.Add(info);
+            }
+
+            /// <summary>
+            /// Gets the records of one product version, or an empty list if there are none. The
+            /// result is the group itself, not a copy, and must not be changed.
+            /// </summary>
+            public IList<ReleaseNoteInfo> Find(string productName, string productVersion)
+            {
+                List<ReleaseNoteInfo> group;
+                return groups.TryGetValue(new ProductVersionKey(productName, productVersion), out group)
+                    ? group
+                    : NoReleaseNotes;
+            }
+        }
 
         /// <summary>
         /// Gets the flag of data of release notes is updating.
@@ -63,7 +145,7 @@
         /// </summary>
         public ReleaseNotesProvider()
         {
-            releaseNoteInfos = new List<ReleaseNoteInfo>();
+            releaseNotesIndex = new ReleaseNotesIndex();
         }
 
         /// <summary>
@@ -85,9 +167,9 @@
 
             try
             {
-                // The list is cleared before fetching, so a failed fetch leaves it empty rather
-                // than holding the previous records.
-                releaseNoteInfos.Clear();
+                // An empty index is published before fetching, so a failed fetch leaves nothing to
+                // find rather than the previous records.
+                releaseNotesIndex = new ReleaseNotesIndex();
 
                 await LoadReleaseNoteInfosAsync();
             }
@@ -111,9 +193,10 @@
             // empty string, and no match returns null.
             var productVersion = $"V{version}";
 
-            return releaseNoteInfos.FirstOrDefault(info => info.ProductName == productName &&
-                info.LanguageId == languageId &&
-                info.Version == productVersion)?.FilePath;
+            // Only the records of this product version are compared, and the first one in the
+            // requested language wins.
+            return releaseNotesIndex.Find(productName, productVersion)
+                .FirstOrDefault(info => info.LanguageId == languageId)?.FilePath;
         }
 
         public void DownloadReleaseNotes(string productName, Version version, string targetFolder)
@@ -157,8 +240,8 @@
         {
             var productVersion = $"V{version}";
 
-            return releaseNoteInfos.Where(info => info.ProductName == productName &&
-                info.Version == productVersion).ToList();
+            // No copy is needed, since a published index does not change during a refresh.
+            return releaseNotesIndex.Find(productName, productVersion);
         }
 
         private static async Task FetchReleaseNotesFileAsync(ReleaseNoteInfo releaseNotes, string targetDir)
@@ -201,6 +284,9 @@
         /// </summary>
         private async Task LoadReleaseNoteInfosAsync()
         {
+            // Filled privately, because lookups may run on other threads during the load.
+            var loadedIndex = new ReleaseNotesIndex();
+
             try
             {
                 var releaseNotes = await new UserService().GetReleaseNotes();
@@ -209,7 +295,7 @@
 
                 foreach (var releaseNote in releaseNotes)
                 {
-                    releaseNoteInfos.Add(new ReleaseNoteInfo
+                    loadedIndex.Add(new ReleaseNoteInfo
                     {
                         ProductName = releaseNote.ProductName,
                         Version = releaseNote.Version,
@@ -221,9 +307,14 @@
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed, so records added before the failure stay in the
-                // list.
+                // Errors are logged and swallowed, and records added before the failure are still
+                // published below.
                 LogService.Error("ReleaseNotesProvider.LoadReleaseNoteInfosAsync", "Exception:  " + e.Message);
+            }
+            finally
+            {
+                // Lookups see all loaded records at once; nothing is added after this point.
+                releaseNotesIndex = loadedIndex;
             }
         }
 
